A line record carries its start and end point numbers but offers no single identifier, so inspection code has to join them by hand. Let a line record supply that start/end text itself, in the form inspection results already use, so every report identifies a line alike.

LineDataClass keeps ZDDH as a plain stored string, and QDDH is its counterpart for the start of the line. Nothing on the record combines the two. The inspection code sets a result's KeyID by writing QDDH + "/" + ZDDH itself. The format of a line's identifier therefore lives with a consumer instead of with the data it describes, and any further check that reports a line has to repeat the separator and the order correctly.

I put a read-only KeyID on the line record, next to ZDDH, and reuse the name the inspection result already has. Storing the text in its own field would be the other natural option, since the neighbouring properties all work that way, but then it could go stale when either number is assigned later. Computing it on each read avoids that and needs no setter. I leave the point record alone: it has no start/end pair to join, and which of its numbers should identify it is a separate decision.

For QDDH "A1" and ZDDH "A2", a caller today gets the two strings and must build "A1/A2"; with the property, KeyID returns "A1/A2" directly. If QDDH is null and ZDDH is "A2", the result is "/A2", because C# concatenation treats null as empty. That is exactly what the handwritten expression gives, so an existing caller can switch without altering its reported text. I don't reject incomplete numbers, since an inspection may well need to report just such a line. Direction matters too: swapping the numbers gives "A2/A1", and I state that in the comment so nobody takes the key as direction-independent.

The header says these holders have no behaviour of their own, which stops being strictly true, so it needs to mention the derived value. A test should pin down the normal pair, a null on either side, the reversed pair, and that changing ZDDH after a first read changes the next KeyID.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. GXGroupCass bundles six ArcGIS feature
+ * Plain data holders with almost no behaviour of their own: the one derived value is the KeyID of
+ * a line record, which joins its start and end point numbers. GXGroupCass bundles six ArcGIS feature
  * classes: a line and a point class, each in current, updated and history form. GXDataClass
  * carries an edit-state string and four lists of line and point records, with current and updated
  * records kept apart. Each record wraps one IFeature together with its object ID, string codes and
@@ -186,6 +187,17 @@
             set { m_ZDDH = value; }
         }
         /// <summary>
+        /// 电力线标识（起点点号/终点点号）
+        /// </summary>
+        public string KeyID
+        {
+            // KeyID is computed on every read, so it always follows the current QDDH and ZDDH and
+            // needs no setter. The start point comes first, so the same line stored in the
+            // opposite direction gives a different key. A missing number leaves its side empty,
+            // and the separator is always present.
+            get { return m_QDDH + "/" + m_ZDDH; }
+        }
+        /// <summary>
         /// 要素补充号
         /// </summary>
         public string FGUID
